ColumnInfo says whether a column can be selected, sorted, filtered or written, and whether it blocks inserts, but only as yes or no. When the answer is unfavourable, the API and the admin screens cannot say why: a read-only column may be an identity, computed, hidden or forced read-only by metadata, and each calls for a different remedy.

Make it possible to ask a column for the reasons behind each of those five answers, with every applicable reason reported, not just the first. The existing yes/no answers must not change, and neither must the record's equality or its printed form.

The derived helpers on this record each fold several independent conditions into one boolean. IsReadOnly is the clearest case: it joins IsIdentity, IsComputed, IsRowVersion, ForcedReadOnly, two logical types and the hidden non-key rule with a chain of ors. Once the chain is evaluated, the caller holds true and nothing else. The information exists at the moment of evaluation and is thrown away.

That loss matters because the causes have different remedies. An identity column is read-only for good, a hidden one becomes writable when somebody unhides it, and a forced one depends on session metadata. BlocksInsert is worse for whoever configures a table, since true there means creates cannot work, and the two possible culprits, ForcedReadOnly and Hidden, are fixed in different places. A caller who wants to explain the answer today has to repeat the conditions, and the copy can drift from the rule.

I want the reasons to live beside the rules, and I want only one statement of each rule. So the reasons become the primary computation and each boolean becomes a comparison with None. If I keep the booleans as they are and write a parallel explanation next to them, a later change to one can leave the other stale, and a column could be read-only with no reason or carry a reason while being writable. Deriving the boolean rules that out.

The reasons combine, so I use a flags enum rather than one first-match value. Take a non-key column with IsIdentity and Hidden both true. Under the present lines IsReadOnly is true. With a single reason, the answer would depend on the order of the checks, and somebody told only about Hidden would unhide the column and find it still read-only. With flags, ReadOnlyLimits gives Identity and Hidden together, numerically 1 plus 16, and IsReadOnly is still true because 17 is not None.

The reasons are exposed as methods and not as properties, which departs from the look of the neighbouring helpers. The cause is that this type is a record: the generated ToString prints public properties, computed ones included, and serializers generally walk the same set. New public properties would therefore change the printed form and possibly a JSON payload that a frontend reads. Methods do neither. They also add no instance field, so record equality keeps comparing exactly what it compares now.

Selection is the base case. At present IsSelectable needs a type other than Binary or Unsupported, and either no Hidden flag or a primary key. Its negation splits cleanly into two reasons: UnsuitableType for those two types, and Hidden when the column is hidden and not a key. The hidden rule also recurs in the read-only and insert answers, so it goes into one small private helper, and a second private helper turns a condition into a flag or None to keep the expressions flat.

Sorting and filtering both start from IsSelectable, so their reasons start from SelectLimits. That has a pleasant side effect: Binary is named again in both present expressions although IsSelectable already excludes it, and the new type checks only need Json and Array on top. A Binary column still comes out as UnsuitableType through the selection part, so both booleans stay false for it.

Filtering has one trap. The present condition accepts a column when Filterable is true or when the type is String or Text, and the is-or pattern binds so that both types belong to the second alternative. The reason for being switched off must therefore require Filterable to be false and the type to be neither String nor Text. A Text column with Filterable false that is not hidden gives IsFilterable true today; the new computation yields None, so it is still true. If I reported SwitchedOff whenever Filterable is false, that column would silently stop being filterable.

A Json column with Filterable false shows the other side. IsFilterable is false now and stays false, but FilterLimits returns UnsuitableType and SwitchedOff together. That is the useful answer, because flipping the Filterable hint alone would not help. Sorting has no text exemption, so there SwitchedOff simply mirrors Sortable being false.

BlocksInsert is not a plain or-chain. Its first part says the question does not arise: a nullable column, one with a default, an identity, computed or rowversion column, or one with a FixedValue never blocks. Only after that do ForcedReadOnly and the hidden rule count. I keep that shape by returning None for any of those exemptions and combining the two culprits otherwise. A NOT NULL column with no default, ForcedReadOnly true, visible and without a FixedValue gives true today; InsertLimits gives ForcedReadOnly, hence true. With FixedValue set to 7 it is false now and None afterwards.

There is a temptation to widen the insert answer while I am here. A NOT NULL column of type Unsupported with no default is read-only, yet BlocksInsert is false for it unless it is also hidden or forced. Reporting UnsuitableType there would flip an existing answer, and the request is to explain the answers, not to alter them. So InsertLimits does not mention the type, and its comment says which reasons it can return.

Existing callers should not notice anything. QueryBuilder checks IsFilterable, IsReadOnly and IsSelectable as plain booleans, and those keep their names, types and values. UserAccess sets Hidden when a user lacks the view operation, so the Hidden reason means that the flag is set, not that an administrator chose to hide the column; any message built on it should be worded with that in mind. Turning the reasons into user-facing text is probably best left to the API layer, which knows the active culture.

The enum needs the Flags attribute, so System has to be imported. That brings System.Type into scope next to the property called Type, but inside the record the simple name resolves to the member first, so the pattern checks on Type keep their meaning. I give the enum explicit bit values, because a forgotten shift in a flags type is easy to miss when reading.

Tests should pin equivalence above all: over every LogicalType value and every combination of the relevant flags, each boolean must match the old expression written out in the test. Beyond that, a few named cases are worth having: the hidden identity column with two reasons, the hidden primary key with no Hidden reason in any answer, the Text column with Filterable false and no reason, the Json one with two, and the insert case with and without a FixedValue. One more check should confirm that ToString on a column does not mention any of the new members.

@@ -1,6 +1,33 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mantenedores.Core.Schema;
+
+/// <summary>
+/// Reasons why a column cannot be selected, sorted, filtered or written, or why it blocks
+/// inserts. Several can hold at once, so the values combine as flags.
+/// </summary>
+[Flags]
+public enum ColumnLimits
+{
+    None = 0,
+    /// <summary>The column is an identity.</summary>
+    Identity = 1 << 0,
+    /// <summary>The column is computed by the database.</summary>
+    Computed = 1 << 1,
+    /// <summary>The column is a rowversion.</summary>
+    RowVersion = 1 << 2,
+    /// <summary><see cref="ColumnInfo.ForcedReadOnly"/> is set.</summary>
+    ForcedReadOnly = 1 << 3,
+    /// <summary>The column is hidden and is not a primary key.</summary>
+    Hidden = 1 << 4,
+    /// <summary>The logical type does not allow the operation.</summary>
+    UnsuitableType = 1 << 5,
+    /// <summary>
+    /// <see cref="ColumnInfo.Sortable"/> or <see cref="ColumnInfo.Filterable"/> rules it out.
+    /// </summary>
+    SwitchedOff = 1 << 6,
+}
 
 /// <summary>
 /// Record equality compares every instance field, including the private _order, so a record with
@@ -207,9 +234,15 @@
     /// non-PK columns, and Unsupported columns (which have no usable CLR
     /// representation).
     /// </summary>
-    public bool IsSelectable =>
-        Type is not (LogicalType.Binary or LogicalType.Unsupported)
-        && (!Hidden || IsPrimaryKey);
+    public bool IsSelectable => SelectLimits() == ColumnLimits.None;
+
+    /// <summary>
+    /// Why IsSelectable is false; None when it is true. Like the other limit members this is a
+    /// method, so that the record's ToString and serializers do not pick it up.
+    /// </summary>
+    public ColumnLimits SelectLimits() =>
+        When(Type is LogicalType.Binary or LogicalType.Unsupported, ColumnLimits.UnsuitableType)
+        | HiddenLimit();
 
     /// <summary>
     /// Column's generated select/filter expression needs an explicit text cast
@@ -236,27 +269,49 @@
     /// Column can be used for ORDER BY / sorting in list endpoints.
     /// Composite/opaque types are excluded because the provider cannot order them.
     /// </summary>
-    public bool IsSortable =>
-        IsSelectable && Sortable && Type is not (LogicalType.Binary or LogicalType.Json or LogicalType.Array);
+    public bool IsSortable => SortLimits() == ColumnLimits.None;
+
+    /// <summary>
+    /// Why IsSortable is false; None when it is true. Includes everything that prevents
+    /// selection, which already covers binary columns.
+    /// </summary>
+    public ColumnLimits SortLimits() =>
+        SelectLimits()
+        | When(Type is LogicalType.Json or LogicalType.Array, ColumnLimits.UnsuitableType)
+        | When(!Sortable, ColumnLimits.SwitchedOff);
 
     /// <summary>
     /// Column can be used in WHERE clauses for filtering/search.
     /// Composite/opaque types need provider-specific operator mapping.
     /// </summary>
-    public bool IsFilterable =>
-        IsSelectable
-        && Type is not (LogicalType.Binary or LogicalType.Json or LogicalType.Array)
-        && (Filterable || Type is LogicalType.String or LogicalType.Text);
+    public bool IsFilterable => FilterLimits() == ColumnLimits.None;
+
+    /// <summary>
+    /// Why IsFilterable is false; None when it is true. SwitchedOff is never reported for String
+    /// or Text columns, because Filterable does not stop filtering on them.
+    /// </summary>
+    public ColumnLimits FilterLimits() =>
+        SelectLimits()
+        | When(Type is LogicalType.Json or LogicalType.Array, ColumnLimits.UnsuitableType)
+        | When(!Filterable && Type is not (LogicalType.String or LogicalType.Text), ColumnLimits.SwitchedOff);
 
     /// <summary>
     /// A hidden primary key stays writable so it can still be supplied, while any other hidden
     /// column is read-only. ReadOnlyText and Unsupported types are read-only whatever the catalog
     /// flags say.
     /// </summary>
-    public bool IsReadOnly =>
-        IsIdentity || IsComputed || IsRowVersion || ForcedReadOnly
-        || Type is LogicalType.ReadOnlyText or LogicalType.Unsupported
-        || (Hidden && !IsPrimaryKey);
+    public bool IsReadOnly => ReadOnlyLimits() != ColumnLimits.None;
+
+    /// <summary>
+    /// Why IsReadOnly is true; None when the column is writable.
+    /// </summary>
+    public ColumnLimits ReadOnlyLimits() =>
+        When(IsIdentity, ColumnLimits.Identity)
+        | When(IsComputed, ColumnLimits.Computed)
+        | When(IsRowVersion, ColumnLimits.RowVersion)
+        | When(ForcedReadOnly, ColumnLimits.ForcedReadOnly)
+        | When(Type is LogicalType.ReadOnlyText or LogicalType.Unsupported, ColumnLimits.UnsuitableType)
+        | HiddenLimit();
 
     /// <summary>
     /// Because this excludes read-only columns, a NOT NULL column with no default that is hidden or
@@ -271,9 +326,22 @@
     /// non-identity columns are also blocking because multiple CRUD creates
     /// cannot rely on a hidden form field to supply the scoped owner value.
     /// </summary>
-    public bool BlocksInsert =>
-        !IsNullable && !HasDefault && !IsIdentity
-        && !IsComputed && !IsRowVersion
-        && FixedValue == null
-        && (ForcedReadOnly || (Hidden && !IsPrimaryKey));
+    public bool BlocksInsert => InsertLimits() != ColumnLimits.None;
+
+    /// <summary>
+    /// Why BlocksInsert is true: ForcedReadOnly, Hidden or both. None when the column does not
+    /// block, which includes every column whose value can be left out or is already fixed.
+    /// </summary>
+    public ColumnLimits InsertLimits() =>
+        IsNullable || HasDefault || IsIdentity
+        || IsComputed || IsRowVersion
+        || FixedValue is not null
+            ? ColumnLimits.None
+            : When(ForcedReadOnly, ColumnLimits.ForcedReadOnly) | HiddenLimit();
+
+    private ColumnLimits HiddenLimit() =>
+        When(Hidden && !IsPrimaryKey, ColumnLimits.Hidden);
+
+    private static ColumnLimits When(bool applies, ColumnLimits limit) =>
+        applies ? limit : ColumnLimits.None;
 }
